FittingProvider can bring back a fitting on the next start that is not the one it last held. If caching a new fitting fails, the superseded one stays in storage and is reloaded. If a FittingUpdated handler clears or updates the data, the outer update still stores its own fitting afterwards. A write that stops halfway can pair a new blob with an old Guid. After a restart we want the last accepted fitting or none at all, as far as storage allows. Storage errors while caching should be logged, not thrown out of UpdateFittingData.

The provider keeps one fitting in memory and mirrors it to storage as two strings, a blob and a Guid. UpdateFittingData swaps the container in, which raises FittingUpdated, and only then calls TryWriteBlobToStorage. Until that write is complete, storage still describes the previous fitting, and nothing marks it as superseded. All three problems come from that window: a failed write, a handler that changes the data again, and a write that stops between its two keys.

The failed write is the plainest case, and the present comment even states it: the next start reloads whatever storage held before. Say storage holds fitting A and UpdateFittingData receives B. Memory moves to B and subscribers are told about B. If TryWriteBlobToStorage returns false, an error is logged and A's pair stays as it was. After a restart the provider presents A as current, though it had already been replaced. Starting empty is the more honest result, because callers are expected to check HasFittingData and can then fetch the fitting again.

The handler case needs no failure at all. Suppose storage is empty, A is passed in, and a subscriber reacts to the event by calling ClearFittingData. Both keys are removed and memory becomes empty. Control then returns to the outer call, which writes A regardless, so memory is empty while storage holds A, and A reappears at the next start. A nested update with B goes wrong in the same way: B is stored first, then A is stored over it, while memory holds B.

The halfway case sits in the two StoreString calls. The blob is stored first and the Guid second. If the process stops between them while A's pair is present, storage ends up with B's blob beside A's Guid. Both strings are readable, so the pair loads as if it were sound. A later question about whether A's Guid needs an update would then probably be answered with no, although the data behind it belongs to B. The same two calls also have no exception handling around them, so an error from storage escapes UpdateFittingData, although the comment there says a caching failure is only logged.

The rule that both strings must be present gives me the tool I need. If the Guid goes away before anything else happens and comes back only after the new blob is stored, every stop in between leaves a blob without a Guid, which loads as no data. So I remove the stored Guid at the start of the update, ahead of the swap, and keep the store order of blob first, Guid last. Removing the blob as well would add a second call that can fail without making the result any safer. An orphaned blob is overwritten by the next successful write or removed by ClearFittingData.

For the handler case I considered writing to storage before raising the event. That would reverse an order the comment describes as deliberate, and subscribers would have to wait for serialization before seeing the new data. Instead I compare the current container with the one passed in once the event has run. If they differ, a nested call has replaced the data and has already dealt with storage itself, so the outer call returns without writing. I use object.Equals and not a reference check, because ChangeAndNotify probably leaves the field alone when the new value equals the old one, and such an update should still be written.

Removing the Guid can fail too. In that case the old pair is still whole, and storing a new blob over it would create exactly the mismatch I want to rule out. So a failed removal counts as a caching failure: the write is skipped and the existing error message is logged. The old fitting can then still be reloaded, which I cannot prevent when storage refuses the removal, but at least it is a consistent pair. Before removing, I check that the Guid is there, since I do not want a first update to depend on how Remove treats an absent key. RetrieveString should give null for such a key, which is worth confirming against the storage service.

With the new lines, the first example ends with memory at B and no Guid in storage, so the restart is empty. In the second, the outer call finds an empty container where it put A and returns, leaving storage empty. With a nested B, storage keeps B's blob and Guid. An ordinary update from A to B still ends with B's pair in the same Base64 format, so existing stored data remains readable. One visible difference is that during the event storage no longer offers the old pair.

Tests should use a fake storage and build a second provider on it after each scenario. They should cover a StoreString that throws on the blob and one that throws on the Guid, both expecting no exception and an empty restart. They should also cover handlers that clear and that update again, guarding the handler against endless recursion. One more should make Remove throw and check that the old pair is left untouched, and a plain update should still reload with the matching Guid.

@@ -2,7 +2,8 @@
  * Keeps the current fitting blob in memory and mirrors it to key-value storage as two Base64
  * strings, one for the serialized blob and one for its Guid. The constructor reloads that pair, or
  * falls back to an empty container when either string is missing or unreadable. UpdateFittingData
- * swaps in a non-empty container, raises FittingUpdated, then writes it to storage.
+ * drops the stored Guid, swaps in a non-empty container, raises FittingUpdated, then writes the new
+ * pair unless a handler has replaced the container, so a superseded fitting is not reloaded.
  * ClearFittingData removes both keys and swaps in an empty container. The data getters call
  * EnsureBlobIsValid first and throw FittingProviderException while the container is empty, so
  * callers check HasFittingData before reading.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Storage keys for the Base64 Guid and blob; both must be present for the constructor to
-        /// reload anything.
+        /// reload anything. An update removes the Guid first and stores it last, so a blob without
+        /// a Guid is the trace of an unfinished write and is never loaded.
         /// </summary>
         public const string GuidKey = "FittingProvider.GuidKey";
         public const string BlobKey = "FittingProvider.BlobKey";
@@ -154,12 +156,25 @@
                 return;
             }
 
+            // The stored Guid goes first, so a failure at any later step leaves nothing to reload
+            // instead of the fitting that is being replaced.
+            var isStoredBlobInvalidated = this.TryInvalidateStoredBlob();
+
             // The in-memory swap and the event come before the write, so subscribers see the new
             // data even if caching then fails. That failure is only logged, and the next start
-            // reloads whatever storage held before.
+            // begins without fitting data.
             this.BlobContainer = blobContainer;
 
-            if (!this.TryWriteBlobToStorage(blobContainer))
+            // A handler of the event may have cleared or updated the data again. That call has
+            // already dealt with storage, and writing this container now would undo its work.
+            if (!object.Equals(this.BlobContainer, blobContainer))
+            {
+                return;
+            }
+
+            // If the old Guid could not be removed, the old pair is still whole. Writing is skipped
+            // then, because a write that stops halfway would put the new blob next to the old Guid.
+            if (!isStoredBlobInvalidated || !this.TryWriteBlobToStorage(blobContainer))
             {
                 LogService.Log(this, LogSeverity.Error, "Failed to cache fitting blob information");
             }
@@ -195,6 +210,25 @@
             return !blobContainer.IsEmpty;
         }
 
+        private bool TryInvalidateStoredBlob()
+        {
+            // A stored blob is never reloaded without its Guid, so removing that one key is enough.
+            // The check avoids asking storage to remove a key that it does not hold.
+            try
+            {
+                if (_storage.RetrieveString(GuidKey) != null)
+                {
+                    _storage.Remove(GuidKey);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private bool TryWriteBlobToStorage(RcAppBlobContainer blobContainer)
         {
             if (!IsBlobContainerValid(blobContainer))
@@ -221,8 +255,18 @@
             }
 
             // Base64 lets the binary blob and the 16 Guid bytes pass through StoreString as text.
-            _storage.StoreString(BlobKey, Convert.ToBase64String(buffer));
-            _storage.StoreString(GuidKey, Convert.ToBase64String(blobContainer.Guid.ToByteArray()));
+            // The Guid must stay last: it completes the pair, and until it is stored the blob is
+            // not reloaded. A storage error is reported as false, like a serialization error.
+            try
+            {
+                _storage.StoreString(BlobKey, Convert.ToBase64String(buffer));
+                _storage.StoreString(GuidKey, Convert.ToBase64String(blobContainer.Guid.ToByteArray()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             return true;
         }
 
